The raw SQL helpers on DatabaseFacade do not work inside a transaction started on the context. SqlQuery and SqlQuery2 always try to open the connection, so they fail when the context already holds it open. ExecuteSqlNoQuery runs its command outside the active transaction. Every helper then closes the connection out from under the context. The context's command timeout is also ignored.

These helpers should behave like the context's own commands. They should join the current transaction and take the configured timeout. A connection they did not open should stay open. Calls made outside any transaction should behave as they do now.

Every helper here takes the context's own DbConnection from GetDbConnection and builds a bare DbCommand on it. CreateCommand calls conn.Open() whatever state the connection is in. ExecuteNoQuery is more careful: it opens only when the state is ConnectionState.Closed. Its finally block, though, closes the connection anyway, and its own comment says so. Neither path touches the command's Transaction or CommandTimeout. The commands therefore know nothing about what the context has set up on that connection.

The clearest failure is a transaction. Take the case where the caller has done ctx.Database.BeginTransaction() and then calls ctx.Database.SqlQuery("SELECT ..."). EF has opened the connection for the transaction, so conn.Open() in CreateCommand throws InvalidOperationException. CreateCommand has already written the connection into the out parameter, so the finally block in SqlQuery still calls conn?.Close(). The exception is not a DataException, so the catch does not take it, and it propagates to the caller. By then the connection behind the caller's transaction has been closed. SqlQuery2 fails the same way.

ExecuteSqlNoQuery fails differently. Inside the same transaction it sees an open connection and skips Open, which is fine. It then executes a command whose Transaction is null. MySqlConnector by default refuses a command that does not carry the connection's active transaction. Even if the command ran, it would run outside the unit of work, so a rollback would not undo it. The finally then closes the connection the transaction lives on.

The fix has to do three things. First, open the connection only when it is closed, and remember whether this call did the opening. Second, close the connection afterwards only if this call opened it. Third, before executing, set the command's Transaction to the context's current transaction, if there is one, and copy the context's command timeout when one has been set. The third part belongs with the first two. A raw command that shares the context's connection but not its transaction or timeout still behaves differently from the context's own commands.

I want one place that applies the context state and one place that cleans up, so the three entry points cannot drift apart again. A small private helper, AttachContextState, reads facade.CurrentTransaction. When it is not null, the helper sets command.Transaction from GetDbTransaction(). When facade.GetCommandTimeout() has a value, it sets command.CommandTimeout. GetDbTransaction and IDbContextTransaction live in Microsoft.EntityFrameworkCore.Storage, so that namespace has to be imported. GetCommandTimeout comes from the Microsoft.EntityFrameworkCore namespace the file already imports. A second helper, ReleaseCommand, disposes the command and closes the connection only when told that this call opened it. Disposing the command in SqlQuery and SqlQuery2 is new; they never disposed theirs. ExecuteNoQuery already disposed its command, so for it nothing changes there.

CreateCommand gains a second out parameter, openedHere, which it assigns before anything that can throw after the Open. The callers initialise their local opened to false and pass it by reference. If parameter binding throws after the connection was opened, the finally block still sees opened as true and closes it. That is the same guarantee the existing comment gives for conn. The IsMySql() gate on CommandText and parameters stays exactly as it is. It is a separate concern, and callers on other providers get the same empty-text command as today.

ExecuteNoQuery does not go through CreateCommand, because it always sets CommandText and CommandType regardless of provider. Routing it through the gated helper would change what it does on other providers. Instead it keeps its own shape. It records whether it opened the connection, calls AttachContextState, and hands cleanup to ReleaseCommand. The stale comment that says it always closes the connection has to be rewritten, and so does the CreateCommand summary that tells callers they must close the connection.

The code suggests one alternative: EF's own facade.OpenConnection() and CloseConnection(). They keep an open count inside EF's relational connection. Their handling of a connection that was opened outside EF has not been consistent across EF Core versions, and the file advertises 2.0 support. They also do nothing about the transaction or the timeout, so I would still need AttachContextState. A plain check of the connection state, with a local flag, does what the file needs and is obvious to read.

The other alternative is to have callers pass a DbTransaction in. That would change every public signature, including SqlQuery<T>, SqlQuery2<T> and the GetList family built on them. It would also push onto every caller a fact the context already knows. Reading CurrentTransaction keeps all existing call sites compiling and working.

For a call with no transaction and a closed connection, behaviour is unchanged. The connection is opened, the command runs, and the connection is closed. CurrentTransaction is null, so Transaction stays null. With no timeout set, GetCommandTimeout returns null and the command keeps the provider default. With ctx.Database.SetCommandTimeout(120), every raw command now gets CommandTimeout 120, where today it silently gets the provider default. That difference is the one callers may notice outside transactions, and the task asks for it.

Consider a connection the caller opened on purpose, with no transaction, perhaps to keep MySQL session variables alive between calls. Today SqlQuery throws on the second Open and ExecuteSqlNoQuery closes the connection. With the change, both leave it open, which is what the caller set out to have.

Some edge cases stay as they are. The MySqlDataAdapter in SqlQuery leaves an already-open connection open after Fill and opens and closes a closed one itself, so it does not disturb the flag logic. SqlQuery2 closes its reader before releasing, and that order matters because disposing a command with a live reader on it is not safe. The DataException handling in SqlQuery is untouched, and other exceptions still propagate exactly as before.

Tests should cover several cases. SqlQuery, SqlQuery2 and ExecuteSqlNoQuery inside BeginTransaction should succeed and leave the connection in state Open. An ExecuteSqlNoQuery UPDATE followed by Rollback should leave the row unchanged. The same calls outside any transaction should leave a closed connection closed. After SetCommandTimeout, the timeout should reach the command. The public doc comments get short remarks stating the transaction and connection contract, so callers know they can mix these helpers with tracked changes in one transaction.

@@ -8,6 +8,7 @@
 
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace Zentato.Inspection.Repository
 {
@@ -20,16 +21,25 @@
         #region 原生实现方式
 
         /// <summary>
-        /// Opens the context's own connection and hands it back through connection. The caller must
-        /// close it. Command text and parameters are set only when facade.IsMySql() is true.
-        /// Otherwise the command comes back with no text.
-        /// </summary>
-        private static DbCommand CreateCommand(DatabaseFacade facade, string sql, out DbConnection connection, params object[] parameters)
+        /// Builds a command on the context's own connection and hands the connection back through
+        /// connection. The connection is opened only when it is closed; openedHere tells whether
+        /// that happened, and the caller passes it to ReleaseCommand so that only a connection
+        /// opened here gets closed. The command joins the context's current transaction, if any,
+        /// and takes the context's command timeout when one is set. Command text and parameters
+        /// are set only when facade.IsMySql() is true. Otherwise the command comes back with no text.
+        /// </summary>
+        private static DbCommand CreateCommand(DatabaseFacade facade, string sql, out DbConnection connection, out bool openedHere, params object[] parameters)
         {
             DbConnection conn = facade.GetDbConnection();
             connection = conn;
-            conn.Open();
+            openedHere = false;
+            if (conn.State == ConnectionState.Closed)
+            {
+                conn.Open();
+                openedHere = true;
+            }
             DbCommand cmd = conn.CreateCommand();
+            AttachContextState(facade, cmd);
 
             if (facade.IsMySql())
             {
@@ -37,6 +47,40 @@
                 if (parameters != null) cmd.Parameters.AddRange(parameters);
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Makes a raw command behave like the context's own commands: it joins the transaction
+        /// started through facade.BeginTransaction() or UseTransaction(), and it uses the command
+        /// timeout set on the context. Without a transaction or a timeout the command is left as is.
+        /// </summary>
+        private static void AttachContextState(DatabaseFacade facade, DbCommand command)
+        {
+            IDbContextTransaction transaction = facade.CurrentTransaction;
+            if (transaction != null)
+            {
+                command.Transaction = transaction.GetDbTransaction();
+            }
+
+            int? timeout = facade.GetCommandTimeout();
+            if (timeout.HasValue)
+            {
+                command.CommandTimeout = timeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the command and closes the connection only when openedHere is true. A connection
+        /// that was already open before the call, for example one carrying a transaction, stays open
+        /// for the context.
+        /// </summary>
+        private static void ReleaseCommand(DbCommand command, DbConnection connection, bool openedHere)
+        {
+            command?.Dispose();
+            if (openedHere)
+            {
+                connection?.Close();
+            }
         }
 
         /// <summary>
@@ -46,16 +90,22 @@
         /// <param name="sql">SQL</param>
         /// <param name="parameters">SQL 参数</param>
         /// <returns>DataTable</returns>
+        /// <remarks>
+        /// Runs inside the context's current transaction, if any, and leaves an already open
+        /// connection open.
+        /// </remarks>
         public static DataTable SqlQuery(this DatabaseFacade facade, string sql, params object[] parameters)
         {
             DataTable dt = new DataTable();
             DbConnection conn = null;
+            DbCommand command = null;
+            bool opened = false;
             
             try
             {
-                // conn is assigned through out before Fill runs, so the finally block can close it
-                // even when Fill throws.
-                var command = CreateCommand(facade, sql,out conn, parameters);
+                // conn and opened are assigned through out before Fill runs, so the finally block
+                // can release the connection even when Fill throws.
+                command = CreateCommand(facade, sql, out conn, out opened, parameters);
 
                 // The cast means this path works only with MySqlConnector commands.
                 new MySqlDataAdapter((MySqlCommand)command).Fill(dt);
@@ -91,7 +141,7 @@
             }
             finally
             {
-                conn?.Close();
+                ReleaseCommand(command, conn, opened);
             }
 
             return dt;
@@ -100,16 +150,19 @@
         /// <summary>
         /// Reads through a DbDataReader instead of an adapter. The columns come from the first
         /// result set only. Rows from later SELECTs are copied by ordinal into those same columns,
-        /// so every result set needs the same layout.
+        /// so every result set needs the same layout. Like SqlQuery, it runs inside the context's
+        /// current transaction, if any, and leaves an already open connection open.
         /// </summary>
         public static DataTable SqlQuery2(this DatabaseFacade facade, string sql, params object[] parameters)
         {
             DbConnection conn = null;
+            DbCommand command = null;
+            bool opened = false;
             DbDataReader dr = null;
             DataTable Dt = new DataTable();
             try
             {
-                var command = CreateCommand(facade, sql, out conn, parameters);
+                command = CreateCommand(facade, sql, out conn, out opened, parameters);
 
                 dr = command.ExecuteReader();
                 Dt.TableName = "Zentato";
@@ -133,9 +186,9 @@
             }
             finally
             {
-                // The reader is closed before its connection.
+                // The reader is closed before its command is disposed and its connection released.
                 dr?.Close();
-                conn?.Close();
+                ReleaseCommand(command, conn, opened);
             }
 
 
@@ -200,6 +253,10 @@
         /// <param name="sql">SQL语句</param>
         /// <param name="sqlParams">DbParameter[]参数数组</param>
         /// <returns>int 受影响的行数</returns>
+        /// <remarks>
+        /// Runs inside the context's current transaction, if any, so a rollback undoes it, and
+        /// leaves an already open connection open.
+        /// </remarks>
         public static int ExecuteSqlNoQuery( this DatabaseFacade facade,string sql, DbParameter[] sqlParams = null)
         {
             return ExecuteNoQuery(facade,sql, sqlParams);
@@ -214,12 +271,19 @@
         /// <returns>int 受影响的行数</returns>
         private static int ExecuteNoQuery(this DatabaseFacade facade, string sql,DbParameter[] sqlParams)
         {
-            // Opens the connection only if it is closed, but always closes it afterwards. This
-            // includes a connection that was already open before the call.
+            // Opens the connection only if it is closed, and closes it afterwards only in that case.
+            // A connection the context already holds open, for example for a transaction, stays open.
             var _conn = facade.GetDbConnection();
             DbCommand command = _conn.CreateCommand();
-            if (_conn.State == ConnectionState.Closed) _conn.Open();
-
+            bool opened = false;
+            if (_conn.State == ConnectionState.Closed)
+            {
+                _conn.Open();
+                opened = true;
+            }
+
+            // The command joins the context's current transaction and uses its command timeout.
+            AttachContextState(facade, command);
             command.CommandText = sql;
             command.CommandType = CommandType.Text;
             if (sqlParams != null)
@@ -234,8 +298,7 @@
             }
             finally
             {
-                command.Dispose();
-                _conn.Close();
+                ReleaseCommand(command, _conn, opened);
             }
 
             return result;
